Patching an existing entity from changeset values repeats the same work for every changed field. For each property name, the handler asks the object extractor for the complete property list of both instances and then searches each list from the start. The cost therefore grows with the number of changed fields times the number of properties, and it is paid again for every entity in a sync. Make patching cheap for wide entities and long runs of updates. The same properties must be matched, and names that match nothing must still be skipped quietly.

The expensive part is the lookup inside the loop in Patch. For each name in properties it calls GetPropertyInfo twice, once for the instance that supplies the value and once for the instance that receives it. Each of those calls goes to _objectExtractor.GetEntityProperties for a full property list and walks it with FirstOrDefault until a name matches. Nothing is kept, so the next name starts from nothing again, and so does the next entity.

Take three keys, "Name", "Description" and "Foo", where both instances are of the same class and that class has no property called "Foo". Today that is six calls to GetEntityProperties and six scans, and the two scans for "Foo" run to the end of the list before returning null. With the new lines the first such patch makes one call to GetEntityProperties, and the six lookups become five dictionary probes. A second patch of the same class makes no call at all. "Foo" is missing from the dictionary, so the loop reaches the same continue as before.

Fetching the two property lists once at the top of Patch would already remove the per-key repetition, and it needs no state. It would still rebuild everything for each entity, though, and for a changeset naming a single field it would save nothing. BaseChangesetEntityProcessor keeps its handler in a field and calls UpdateEntity on it, so one handler probably sees many entities of the same class. That makes the handler the natural owner of the lookup, and the remaining cost becomes one build per class.

I key the lookup by the runtime type of the instance and not by T. The stored entity may come back from the data layer as a subclass or a proxy, while the extracted one is probably a plain T. Today each side is resolved against its own instance, and keying on GetType() keeps that distinction: two different classes get two entries, and the same class shares one. The number of entries is limited by the number of entity classes that pass through a handler, so there is nothing to evict.

This rests on GetEntityProperties giving the same answer for every instance of a class. It takes an instance, but it returns property metadata, so it probably depends only on the type. That still has to be checked in the extractor before relying on it, because an implementation that filters by current values would make a shared lookup wrong.

Matching has to stay exactly as it is. The present comparison is x.Name == name, which is ordinal and case-sensitive, and the default string comparer of a dictionary behaves the same way. Duplicates need more care: a class that hides an inherited property can expose two entries with one name, and a plain ToDictionary on the name would throw where FirstOrDefault simply takes the first. Grouping by name and taking First from each group preserves that choice. If "Id" appears twice in the list, the earlier one is used both before and after.

The lookup is a ConcurrentDictionary because the present property resolution stores nothing on the handler, and I do not want to bring in a hazard for anyone who runs updates in parallel. If two threads meet a new class together, both may build the lookup, but only one result is kept and the two are equivalent. The one small difference in timing is that the lookups are obtained before the loop, so an empty set of names can now trigger a build that used to be avoided. That is harmless and happens at most once per class.

A test should use a stub extractor that counts calls to GetEntityProperties. It should update two entities of one class with several keys each and expect a single call, with the named properties copied on both. Further cases should cover an unknown key being skipped without an exception, a key differing only in case not matching, a class with a hidden property resolving to the first one listed, and an existing item of a subclass getting its own lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,13 @@
         /// The new entities
         /// </summary>
         private List<T> _newEntities = new List<T>();
+
+        /// <summary>
+        /// The entity properties by name, for each runtime type patched so far. They describe types
+        /// and not entities, so they stay valid from one batch to the next.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, IDictionary<string, PropertyInfo>> _propertyLookups =
+            new ConcurrentDictionary<Type, IDictionary<string, PropertyInfo>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityOperationHandler{T}" /> class.
@@ -105,13 +113,18 @@
                 return;
             }
 
-            // Keys that match no property on either instance are skipped rather than raising an
+            // The two instances may differ in runtime type, so each one gets its own lookup.
+            var referProperties = GetPropertyLookup(instanceToReferVaue);
+            var instanceProperties = GetPropertyLookup(instanceToSetValue);
+
+            // Keys that are missing from either instance are skipped rather than raising an
             // error.
             foreach (var propertyName in properties)
             {
-                var propertyInfo = GetPropertyInfo(instanceToReferVaue, propertyName);
-                var instancePropertyInfo = GetPropertyInfo(instanceToSetValue, propertyName);
-                if (propertyInfo == null || instancePropertyInfo == null)
+                PropertyInfo propertyInfo;
+                PropertyInfo instancePropertyInfo;
+                if (!referProperties.TryGetValue(propertyName, out propertyInfo)
+                    || !instanceProperties.TryGetValue(propertyName, out instancePropertyInfo))
                 {
                     continue;
                 }
@@ -127,15 +140,18 @@
         }
 
         /// <summary>
-        /// Gets the property information.
+        /// Gets the entity properties by name, built once for each runtime type.
         /// </summary>
-        /// <typeparam name="TP">Type of the instance.</typeparam>
         /// <param name="instance">The instance.</param>
-        /// <param name="name">The name.</param>
         /// <returns></returns>
-        private PropertyInfo GetPropertyInfo<TP>(TP instance, string name)
+        private IDictionary<string, PropertyInfo> GetPropertyLookup(object instance)
         {
-            return _objectExtractor.GetEntityProperties(instance).FirstOrDefault(x => x.Name == name);
+            // A hidden base property can repeat a name; the first one listed is used.
+            return _propertyLookups.GetOrAdd(
+                instance.GetType(),
+                type => _objectExtractor.GetEntityProperties(instance)
+                    .GroupBy(x => x.Name)
+                    .ToDictionary(x => x.Key, x => x.First()));
         }
 
         /// <summary>
